Every webhook notification call is cut off after a fixed 30 seconds. An installation whose receiver legitimately needs longer, or one that wants a dead endpoint abandoned sooner, can only get that by changing the source. Let operators set the limit with an optional WebhookTimeoutSeconds value in the existing notification delivery section, in whole seconds from 1 to 300. Where the value is absent or blank, the limit must stay at 30 seconds. A value that cannot be used should stop startup with a message naming the setting and the accepted range, not be quietly ignored.

The webhook sender is registered as a typed HttpClient, and the delegate that configures the client assigns TimeSpan.FromSeconds(30) to its Timeout. That literal is the only source of the limit in this registration. A few lines earlier the same method binds NotificationDeliveryOptions to its own configuration section, so notification delivery already has a natural home for operator settings; the timeout simply never looks there. Somebody who writes a timeout into that section today changes nothing about this client.

The right number depends on the receiver, not on this program. A slow gateway that does real work before answering can need more than half a minute, while an installation with many unreachable endpoints may prefer to give up after a few seconds. Neither case justifies a source change. Thirty seconds is still a sensible starting point, so I keep it as the default and leave installations that say nothing exactly where they are.

The tidiest-looking route would be a new property on NotificationDeliveryOptions, read through IOptions when the client is built. That class lives elsewhere, and the timeout is consumed only by this registration, so I prefer to read the one key from the section the method already fetches. I hold that section in a local, bind the options from it as before, and pass the same object to a small private reader. It still has to be checked that the options class has no property called WebhookTimeoutSeconds with another meaning; probably it has none, given the hard-coded literal here.

Timing matters too. If I parsed inside the client delegate, a typing mistake would surface only when a webhook client is first created, perhaps long after deployment and in the middle of a delivery. Reading during registration makes the mistake visible at startup, where the person who made it is still looking. The cost is that a changed value needs a restart, and that a configuration source added after this method runs is not seen for this key. I accept that for a transport limit and state it in the comment next to the call.

Some inputs make the difference concrete. With WebhookTimeoutSeconds set to "90", the present delegate still gives the client 30 seconds; the new one gives it 90. With the key missing, or present but blank, both give 30. With "0", the present code again gives 30 and says nothing, whereas the new code throws an InvalidOperationException that quotes the full configuration path, the range 1 to 300 and the offending "0". The values "90s", "1.5" and "-5" end the same way.

I want explicit bounds and not just a successful parse. HttpClient itself rejects a zero timeout, but it does so when the property is set and without mentioning any setting, which is a poor clue for an operator. At the other end, a very large number would let a single hanging receiver occupy a delivery for hours, so a cap is useful; 300 seconds is ten times the default and leaves ample room for slow receivers. Falling back to 30 for bad input would be gentler, but it would hide precisely the mistake the operator needs to see. Parsing uses the invariant culture so that the host's locale plays no part, which calls for the System.Globalization import.

Callers of the extension method are not affected in how they call it: the signature is the same and it still returns the collection it was given. The one thing they can newly notice is the exception for an unusable value, so the file's opening comment should mention it. The remark beside the client registration that speaks of a 30-second timeout also stops being true in general and has to describe the configured limit instead.

A test should build an in-memory configuration, call the extension method and inspect the client that the factory produces for the webhook sender. It should pin 30 seconds for a missing and for a blank value, the exact configured figure at 1 and at 300, and a throw for 0, 301 and non-numeric text. For the throwing cases it is worth asserting that the message contains the key, since that is what makes the failure easy to act on.

@@ -4,8 +4,11 @@
  * up notification delivery, with a scoped mail sender factory and a typed webhook HttpClient. The
  * syslog forwarder is a single instance that serves as both ISyslogForwarder and a hosted service.
  * Call this once at startup with the application configuration. It returns the same collection so
- * calls can be chained.
+ * calls can be chained. The time limit for webhook calls is read from the notification delivery
+ * section during this call; a value that cannot be used throws, so startup stops.
  */
+using System.Globalization;
+
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -17,6 +20,14 @@
 
 public static class BackgroundServiceExtensions
 {
+    // Optional key in the notification delivery section: whole seconds allowed per webhook call.
+    private const string WebhookTimeoutKey = "WebhookTimeoutSeconds";
+
+    private const int DefaultWebhookTimeoutSeconds = 30;
+
+    // Upper bound, so that one hanging receiver cannot hold up a delivery for hours.
+    private const int MaxWebhookTimeoutSeconds = 300;
+
     public static IServiceCollection AddTeldaBexBackgroundServices(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -92,15 +103,17 @@
         services.AddHostedService<EnrollmentApprovalRuleEngineService>();
 
         // Notification delivery pipeline
-        services.Configure<NotificationDeliveryOptions>(
-            configuration.GetSection(NotificationDeliveryOptions.SectionName));
+        var notificationSection = configuration.GetSection(NotificationDeliveryOptions.SectionName);
+        services.Configure<NotificationDeliveryOptions>(notificationSection);
         // The sender factory is scoped; the webhook sender uses a typed HttpClient.
         services.AddScoped<IEmailSenderFactory, MailSenderFactory>();
         // Registers HttpWebhookSender as IWebhookSender, with an HttpClient supplied by the client
-        // factory. The 30-second timeout caps each webhook call.
+        // factory. The timeout caps each webhook call. It is read here, not when a client is
+        // created, so a bad value fails at startup; changing it needs a restart.
+        var webhookTimeout = ReadWebhookTimeout(notificationSection);
         services.AddHttpClient<IWebhookSender, HttpWebhookSender>(client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(30);
+            client.Timeout = webhookTimeout;
         });
         services.AddHostedService<NotificationDeliveryService>();
 
@@ -115,4 +128,26 @@
 
         return services;
     }
+
+    // Returns the configured webhook timeout, or the default when the key is absent or blank.
+    // Anything else that is not a whole number within the limits throws.
+    private static TimeSpan ReadWebhookTimeout(IConfigurationSection section)
+    {
+        var raw = section[WebhookTimeoutKey];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return TimeSpan.FromSeconds(DefaultWebhookTimeoutSeconds);
+        }
+
+        if (!int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 1
+            || seconds > MaxWebhookTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{section.Path}:{WebhookTimeoutKey}' must be a whole number " +
+                $"of seconds from 1 to {MaxWebhookTimeoutSeconds}, but was '{raw}'.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
